When a widget spawns a card, the card is moved to its spawn position only if its entity exists at the very moment it is asked for. If the asset still has to load, the position is dropped and the card stays wherever it loads. The widget also forgets which entities came from it. A spawned card should reach its position whenever it finishes loading, even if the widget is gone by then. A widget should also be able to list, count, look up and hide the cards it has spawned since it got its current data.

SpawnMonster takes a fresh id from GenerateSerialId, asks GameEntry.Entity to show the card, and on the next statement calls GetEntity with that id. If something comes back, its transform gets pos. If nothing comes back, the method returns the id and pos is never used again. So placement depends entirely on the entity existing synchronously, straight after the request.

That holds only some of the time. The entity component of the framework can show an instance at once when its pool holds a free one for that asset, but otherwise it starts a load that completes later. The first card of each kind is therefore the likely one to miss its place, and a later card of the same kind may land correctly. That makes the fault look random although the cause is simple.

Take a widget standing at (3, 0, 5) that spawns a card in front of itself, so pos is (3, 0, 7). With a pooled instance, GetEntity returns the entity and it moves to (3, 0, 7). With an asset that still has to load, GetEntity returns null, the condition fails, and the entity later appears wherever the prefab and group put it. With the new lines the first case is unchanged. In the second, the request stays open until loading ends and the entity is then moved to (3, 0, 7).

There is a second gap in the same place. The id is returned, but the widget's own base logic calls SpawnMonster as a bare statement and drops it. What stays behind is inBoundList, which holds CardInfo objects and says nothing about entities. A widget cannot say how many of its cards are still in the scene, nor take them away. Both gaps come from the same missing thing, a record that ties a spawned card to its id and position, so I want one record to serve both.

I add a small nested class, SpawnedCard, with the entity id, the card, the requested position and a flag that tells whether it has been placed. Its loading state and its entity are not copied. They are read from GameEntry.Entity by id each time, so the record cannot go stale when something else hides the card. A card counts as gone when it is neither loading nor present, which covers a failed load as well as a hidden entity.

For the waiting I use a coroutine that yields while IsLoadingEntity is true for the id and then tries the placement once more. Subscribing to the framework's show events would also work, but it needs matching subscribe and unsubscribe points in the widget's lifecycle and a filter on ids, which is much more machinery for one assignment. Putting the position into EntityData is tempting too, but I would have to check whether that type and EntityLogicWithData honour one, and the wait does not depend on that.

Where the coroutine runs matters. On the widget itself, Unity would stop it as soon as the widget's game object is deactivated, and a card requested just before that would be stranded again. So I start it on GameEntry.Entity, which is the component doing the loading and should live as long as any load does. The routine is static and holds only the record, so it needs nothing from the widget.

The immediate attempt stays first. If the entity is already there it is placed inside SpawnMonster, exactly as now, and no coroutine starts. Signature and return value are unchanged, so the existing calls that pass a position and a card compile and behave as before, apart from the late placement that is the point of the work. The loading case may take until the coroutine's next turn after the load, so a card could conceivably sit at its load position for one frame. I accept that.

The list must not grow forever, since a widget may spawn on a timer for a whole level. Every SpawnMonster call first drops the records of cards that are gone, so the list holds roughly what is alive plus whatever has vanished since the last spawn. The queries filter out gone cards themselves, so the count is right between spawns too. If a widget has spawned three cards, one of which was hidden and one of which is still loading, SpawnedCardCount gives 2 and LoadingCardCount gives 1.

GetSpawnedCards returns a new list rather than the private one. A caller that walks the cards and spawns another in the loop would otherwise change the collection under its own enumeration. I leave inBoundList alone: it is public, it means cards shown rather than entities alive, and other code may well count on it only ever being added to by showing a card.

Widget logic objects are probably reused by the framework's pool, so a reused widget could inherit the previous one's spawned cards and hide them by mistake. The entityData setter is the natural boundary. When the incoming data is a different object from widgetBaseEntityData, the records are cleared before the field is assigned. Setting the same object again keeps them. Clearing only forgets: the cards stay in the scene, and a pending placement still finishes because the coroutine holds its own record. The summary of entityData has to say this.

HideSpawnedCards walks the records, skips those already gone, calls HideEntity for the rest and empties the list. The skip is needed because the framework treats hiding an unknown id as an error. Hiding a card that is still loading should cancel its appearance. The waiting coroutine then sees that loading is over, finds no entity and ends without touching anything. Nothing calls this method on its own, so no widget starts removing cards because of this work.

Tests should pin the pooled case, where the position is right as soon as SpawnMonster returns and IsPlaced is true, and the loading case, where IsPlaced is false at first and the position is right once loading ends. A third should deactivate the widget while a card loads and still expect the card at its position. A failed load should leave no record in GetSpawnedCards, and the routine should end.

For the bookkeeping I would check that a card hidden elsewhere leaves the count, that GetSpawnedCard returns null for its id, that HideSpawnedCards copes with a mix of loading, present and gone cards, and that new data empties the records while the same data does not. The thing to verify in the running game is whether a card's own logic moves it in its first frame, because a late placement would then override that move, just as the immediate one can be overridden by it.

@@ -1,4 +1,5 @@
 // Missing members of the project's WidgetBaseEntityLogic (its typed data, clocks, flags, shown cards and the steps its update calls), written from their callers in WidgetBaseEntityLogic.cs and the widget forms.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using cfg.card;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The entity's data as widget data; setting it sets the entity's data and
-        /// widgetBaseEntityData (the same data under its field name).
+        /// widgetBaseEntityData (the same data under its field name). Other data than before makes
+        /// the widget forget the cards it spawned; they stay in the scene.
         /// </summary>
         public new WidgetBaseEntityData entityData
         {
@@ -19,6 +21,11 @@
             set
             {
                 m_EntityData = value;
+                if (widgetBaseEntityData != value)
+                {
+                    spawnedCards.Clear();
+                }
+
                 widgetBaseEntityData = value;
             }
         }
@@ -53,6 +60,9 @@
         /// <summary>Cards shown by this widget, in order.</summary>
         public List<CardInfo> inBoundList = new List<CardInfo>();
 
+        /// <summary>Cards spawned since the widget got its data; gone ones are dropped at the next spawn.</summary>
+        private readonly List<SpawnedCard> spawnedCards = new List<SpawnedCard>();
+
         /// <summary>The forms of the currencies the widget's effects move.</summary>
         public List<WidgetBaseFormEntityLogic> currencyForms = new List<WidgetBaseFormEntityLogic>();
 
@@ -60,6 +70,35 @@
         public ECategoryName? lastShowCategory;
         public TypeEntityLogic? lastShowType;
 
+        /// <summary>A card spawned by a widget, with the entity it becomes and the place it belongs.</summary>
+        public sealed class SpawnedCard
+        {
+            public SpawnedCard(int entityId, CardInfo cardInfo, Vector3 position)
+            {
+                EntityId = entityId;
+                CardInfo = cardInfo;
+                Position = position;
+            }
+
+            public int EntityId { get; }
+
+            public CardInfo CardInfo { get; }
+
+            /// <summary>Where the card was asked to appear.</summary>
+            public Vector3 Position { get; }
+
+            /// <summary>True once the card's entity was moved to Position.</summary>
+            public bool IsPlaced { get; internal set; }
+
+            /// <summary>The card's entity; null while it loads and once it is hidden.</summary>
+            public UnityGameFramework.Runtime.Entity Entity => GameEntry.Entity.GetEntity(EntityId);
+
+            public bool IsLoading => GameEntry.Entity.IsLoadingEntity(EntityId);
+
+            /// <summary>True when the card neither loads nor stands in the scene.</summary>
+            public bool IsGone => !IsLoading && Entity == null;
+        }
+
         /// <summary>Config id of the widget's entity.</summary>
         protected int typeId => entityData != null ? entityData._EntityId_k__BackingField : 0;
 
@@ -70,6 +109,12 @@
 
         /// <summary>The widget's own id.</summary>
         public int WidgetId => widgetBaseEntityData != null ? widgetBaseEntityData.WidgetId : 0;
+
+        /// <summary>Number of the widget's spawned cards that load or stand in the scene.</summary>
+        public int SpawnedCardCount => spawnedCards.Count(a => !a.IsGone);
+
+        /// <summary>Number of the widget's spawned cards that still load.</summary>
+        public int LoadingCardCount => spawnedCards.Count(a => a.IsLoading);
 
         /// <summary>This widget while its entity is available; null once it is gone.</summary>
         public WidgetBaseEntityLogic widgetBaseLogic => Available ? this : null;
@@ -97,18 +142,50 @@
             lastShowType = type;
         }
 
-        /// <summary>Shows the card's entity at pos in the map's group; returns its entity id.</summary>
+        /// <summary>
+        /// Shows the card's entity at pos in the map's group; returns its entity id. An entity that
+        /// still has to load is moved to pos once it is loaded.
+        /// </summary>
         protected int SpawnMonster(Vector3 pos, CardInfo cardInfo)
         {
             int entityId = GameEntry.Entity.GenerateSerialId();
             GameEntry.Entity.ShowEntity(entityId, typeof(EntityLogicWithData), ResConfig.GetAssetPath(cardInfo.Name), Consts.SceneMap.DefaultGroup.Name, new EntityData(entityId, cardInfo.Id));
-            UnityGameFramework.Runtime.Entity entity = GameEntry.Entity.GetEntity(entityId);
-            if (entity != null)
-            {
-                entity.transform.position = pos;
+
+            SpawnedCard spawnedCard = new SpawnedCard(entityId, cardInfo, pos);
+            spawnedCards.RemoveAll(a => a.IsGone);
+            spawnedCards.Add(spawnedCard);
+            if (!TryPlace(spawnedCard))
+            {
+                // Run by the entity component: the card must reach its place even when this widget is hidden.
+                GameEntry.Entity.StartCoroutine(PlaceWhenLoaded(spawnedCard));
             }
 
             return entityId;
+        }
+
+        /// <summary>Moves the card's entity to its place; false when there is no entity (yet).</summary>
+        private static bool TryPlace(SpawnedCard spawnedCard)
+        {
+            UnityGameFramework.Runtime.Entity entity = spawnedCard.Entity;
+            if (entity == null)
+            {
+                return false;
+            }
+
+            entity.transform.position = spawnedCard.Position;
+            spawnedCard.IsPlaced = true;
+            return true;
+        }
+
+        /// <summary>Waits until the card no longer loads, then places it (nothing to place when the load failed).</summary>
+        private static IEnumerator PlaceWhenLoaded(SpawnedCard spawnedCard)
+        {
+            while (spawnedCard.IsLoading)
+            {
+                yield return null;
+            }
+
+            TryPlace(spawnedCard);
         }
 
         /// <summary>
@@ -133,6 +210,33 @@
             InitShow(cardInfo, null, null);
             lastEnergySpawnTime = Time.time;
             SpawnMonster(position + new Vector3(0, 0, 2), cardInfo);
+        }
+
+        /// <summary>The widget's spawned cards that load or stand in the scene, oldest first (a new list).</summary>
+        public List<SpawnedCard> GetSpawnedCards()
+        {
+            return spawnedCards.Where(a => !a.IsGone).ToList();
+        }
+
+        /// <summary>The widget's spawned card of that entity id; null when it is gone or not this widget's.</summary>
+        public SpawnedCard GetSpawnedCard(int entityId)
+        {
+            return spawnedCards.Find(a => a.EntityId == entityId && !a.IsGone);
+        }
+
+        /// <summary>Hides every card the widget spawned, those that still load included.</summary>
+        public void HideSpawnedCards()
+        {
+            List<SpawnedCard> cards = GetSpawnedCards();
+            spawnedCards.Clear();
+            foreach (SpawnedCard card in cards)
+            {
+                // Hiding one card may have taken another with it.
+                if (!card.IsGone)
+                {
+                    GameEntry.Entity.HideEntity(card.EntityId);
+                }
+            }
         }
 
         /// <summary>Stops the widget's count: its timer tick stops and its form pauses.</summary>
